The nightly refresh of the error-code file can run more than once a day and cannot be relied on. Every server config update attaches another daily handler, so each day's tick schedules the download several times. Replaced timers are never disposed and may still fire. The first run also skips today's 03:00 slot even when the app starts before it. An exception in the download would escape a thread-pool callback and end the process. The refresh should run once per day in the intended 03:00–03:59 window, however often the config arrives, and a failed download should not crash the client.

The refresh is wired up inside the dispatcher action of onRestServerConfigChanged. On the first config it creates downloadErrorCodeFileTimer as a DispatcherTimer with a one-day interval and calls SetUpTimer with 03:00. It then calls Start() and attaches a lambda to Tick. The lambda picks a random minute from ran.Next(0, 60) and calls SetUpTimer again. The Tick subscription is not inside the null check, so it runs on every server config the client receives. The server pushes config again over the session's lifetime, and each push stacks another handler on the same timer.

SetUpTimer builds a System.Threading.Timer as a one-shot (Timeout.InfiniteTimeSpan period) and assigns it to runSchedulerTimer. The previous instance is never disposed. With three stacked Tick handlers, one daily tick calls SetUpTimer three times with three different random minutes. Only the last Timer stays referenced by the field. The other two are unrooted, so they may fire and start extra downloads, or be collected first. The number of downloads per day depends on how many configs arrived and on the garbage collector.

The time calculation in SetUpTimer adds 24 hours to the alert time and subtracts the time of day, so the target is always on the next day. The comment spells this out: at 02:00 it waits 25:27 and skips that day's 03:27. So a client started at 02:00 gets its first run more than a day later, not an hour later. The check for a negative timeToGo can never trigger for these inputs.

RunScheduler runs on a thread-pool thread and calls DownloadErrorCodeFile with no try/catch. An exception that escapes a System.Threading.Timer callback ends the process in .NET. A bad link or a network hiccup in that call would therefore crash the client at three in the morning.

I want to keep the existing shape: the first run at 03:00, later runs at a random minute in the 03 hour, driven by the daily DispatcherTimer. That spreading of clients over the hour is deliberate, and downloadErrorCodeFileTimer is a field declared elsewhere in the partial class that other code may touch. So I keep it as the daily driver instead of replacing it with a self-rescheduling thread-pool timer. I move its setup out of the config callback into a method that creates the timer, attaches one named Tick handler, schedules the first run and starts it, all once. Later configs only start it again if it was stopped. Using a named handler method instead of a lambda keeps the single subscription obvious.

For the next run time I use a small static calculation. It takes the current time, the alert time and the date of the last download. It starts from today's date plus the alert time, moves to tomorrow if that moment is not ahead of now, and moves further if the result falls on the day a download has already been started. Keeping it pure and static lets a test pin down the edges without timers.

The last-download check matters because of the tick timing. Suppose config arrives at 03:10, so the first run is tomorrow at 03:00. The DispatcherTimer ticks tomorrow at 03:10. If the random minute is 30, a calendar-only rule would schedule today at 03:30, half an hour after the 03:00 run. With the date check it goes to the following day at 03:30. If the random minute is 05, 03:05 today is already past and it moves to tomorrow anyway. Either way there is one run per calendar day.

SetUpTimer now works under a lock object shared with the callback. It disposes the previous one-shot before creating a new one, records when the pending download is due, and logs the time. The timer callback passes that due time back. When the callback runs, it takes the lock and compares the due time with the recorded one. If they differ, a newer schedule has replaced it, and the callback logs and returns. This covers the case where Dispose races with a callback already queued on the pool: disposing does not stop a callback already in flight, but the stale one now does nothing. Only a call that is still current clears the pending time and goes on.

RunScheduler keeps its name and parameterless signature, since other code in the class may call it. It now records the download date under the lock just before starting a download, and only when the config has an errorCode entry. A day without an errorCode therefore does not block a later day. The body sits in a try/catch that logs the failure. I mark the date before the call, not after a success. A failed download is simply retried on the next day's schedule, not hammered in a loop, and that keeps the at-most-once-per-day promise.

SetUpTimer also rejects alert times outside a single day with a warning. Both callers pass an hour of 3 and a minute below 60, so this never triggers today. It only keeps the date arithmetic meaningful if someone passes a different value later.

Some examples with values. With a config at 14:00 on a Monday, the old code computes 27:00 minus 14:00, which is 13 hours, and fires on Tuesday at 03:00. The new code gives the same answer, since 03:00 Monday is past and it moves to Tuesday. With a config at 02:00, the old code waits 25 hours until Tuesday 03:00. The new code waits one hour and runs on Monday at 03:00. If three configs arrive on Monday, the old code has three Tick handlers on Tuesday afternoon and makes three SetUpTimer calls with three random minutes. The new code has one handler and one pending Timer.

The comment in onRestServerConfigChanged that describes "03:00 the next day" becomes false, so I rewrite it. The new text says the first run is at 03:00 today or tomorrow, the daily tick picks a random minute in the 03 hour, and later configs leave the schedule alone. The summary on RunScheduler also gains a sentence about recording the day of each started download and logging failures. Three new fields go into the Variables region next to runSchedulerTimer: the lock object, the last download date starting at DateTime.MinValue, and the nullable time the pending download is due.

Tests should pin down the static calculation first. For now 02:00 with alert 03:00, the result is 03:00 the same day. For now 03:00 exactly, the result is the next day, because the comparison is less-or-equal. For now 03:10 with alert 03:30 and a last download earlier that day, the result is 03:30 the next day. A DateTime.MinValue last date must not affect anything. Beyond that, a test should call the config handler twice and confirm that one tick schedules a single download. It should also show that a callback carrying an outdated due time does not start a download, and that an exception from DownloadErrorCodeFile is logged rather than thrown.

@@ -60,6 +60,15 @@
         public PopupNotify confnotifyPop;
 
         private Timer runSchedulerTimer;
+
+        /* guards runSchedulerTimer and the error code download bookkeeping */
+        private readonly object errorCodeSchedulerLock = new object();
+
+        /* date of the last error code download that was started, DateTime.MinValue if none */
+        private DateTime lastErrorCodeDownloadDate = DateTime.MinValue;
+
+        /* local time the pending error code download is due, null if nothing is pending */
+        private DateTime? nextErrorCodeDownloadTime;
 
         private PopupNotify signAnswerPop;
         public UserLoginInfo netSniffUserinfo;
@@ -596,53 +605,137 @@
 
                 DisplayNameSupportCharacters = serverConfig?.displayNameSupportCharacters;
 
-                // The first config schedules a download at 03:00 the next day. After that, the
-                // daily tick picks a random minute between 03:00 and 03:59, spreading clients over
-                // that hour.
-                if (downloadErrorCodeFileTimer == null)
-                {
-                    downloadErrorCodeFileTimer = new DispatcherTimer();
-                    downloadErrorCodeFileTimer.Interval = TimeSpan.FromDays(1);
-                    SetUpTimer(new TimeSpan(3, 0, 0));
-                }
-
-                downloadErrorCodeFileTimer.Start();
-                downloadErrorCodeFileTimer.Tick += (sender, args) =>
-                {
-                    Random ran = new Random();
-                    int RandKey = ran.Next(0, 60);
-                    SetUpTimer(new TimeSpan(3, RandKey, 0));
-                };
-            }), null);
+                // The first config schedules a download at 03:00, today if that is still ahead and
+                // otherwise tomorrow. After that, the daily tick picks a random minute between
+                // 03:00 and 03:59, spreading clients over that hour. Later configs leave the
+                // running schedule alone.
+                StartErrorCodeFileRefresh();
+            }), null);
+        }
+
+        /// <summary>
+        /// Creates and starts the daily refresh timer once. The Tick handler is attached only when
+        /// the timer is created, so repeated server configs do not stack handlers.
+        /// </summary>
+        private void StartErrorCodeFileRefresh()
+        {
+            if (downloadErrorCodeFileTimer != null)
+            {
+                if (!downloadErrorCodeFileTimer.IsEnabled)
+                {
+                    downloadErrorCodeFileTimer.Start();
+                }
+                return;
+            }
+
+            downloadErrorCodeFileTimer = new DispatcherTimer();
+            downloadErrorCodeFileTimer.Interval = TimeSpan.FromDays(1);
+            downloadErrorCodeFileTimer.Tick += OnDownloadErrorCodeFileTimerTick;
+            SetUpTimer(new TimeSpan(3, 0, 0));
+            downloadErrorCodeFileTimer.Start();
+        }
+
+        private void OnDownloadErrorCodeFileTimerTick(object sender, EventArgs args)
+        {
+            Random ran = new Random();
+            int RandKey = ran.Next(0, 60);
+            SetUpTimer(new TimeSpan(3, RandKey, 0));
+        }
+
+        /// <summary>
+        /// Returns the next local time at alertTime that is still ahead of now and does not fall on
+        /// the day of the last download. alertTime must lie within one day.
+        /// </summary>
+        private static DateTime GetNextErrorCodeDownloadTime(DateTime now, TimeSpan alertTime, DateTime lastDownloadDate)
+        {
+            DateTime candidate = now.Date.Add(alertTime);
+            if (candidate <= now)
+            {
+                candidate = candidate.AddDays(1);
+            }
+            if (candidate.Date <= lastDownloadDate.Date)
+            {
+                candidate = lastDownloadDate.Date.AddDays(1).Add(alertTime);
+            }
+            return candidate;
         }
 
         private void SetUpTimer(TimeSpan alertTime)
         {
-            DateTime current = DateTime.Now;
-            // The target is always on the next day. At 14:00 with 03:27, 27:27 − 14:00 = 13:27,
-            // firing at 03:27 the next morning. At 02:00 it waits 25:27, skipping that day's
-            // 03:27. For the alert times used here the result is never negative.
-            TimeSpan timeToGo = alertTime.Add(new TimeSpan(24, 0, 0)) - current.TimeOfDay;
-            if (timeToGo < TimeSpan.Zero)
-            {
+            if (alertTime < TimeSpan.Zero || alertTime >= TimeSpan.FromDays(1))
+            {
+                log.Warn("SetUpTimer: alert time out of range: " + alertTime);
                 return;
             }
 
-            // Timeout.InfiniteTimeSpan as the period means to fire only once
-            runSchedulerTimer = new Timer(x => { this.RunScheduler(); }, null, timeToGo, Timeout.InfiniteTimeSpan);
+            lock (errorCodeSchedulerLock)
+            {
+                // The target is today if alertTime is still ahead, otherwise tomorrow, and never
+                // the day a download was already started. At 14:00 with 03:27 it fires at 03:27
+                // the next morning; at 02:00 it fires at 03:27 the same morning.
+                DateTime current = DateTime.Now;
+                DateTime runAt = GetNextErrorCodeDownloadTime(current, alertTime, lastErrorCodeDownloadDate);
+                TimeSpan timeToGo = runAt - current;
+                if (timeToGo < TimeSpan.Zero)
+                {
+                    timeToGo = TimeSpan.Zero;
+                }
+
+                // Only one download is ever pending. The previous one-shot is disposed so it can
+                // neither start a second download nor linger until it is collected.
+                runSchedulerTimer?.Dispose();
+                nextErrorCodeDownloadTime = runAt;
+                log.Info("SetUpTimer: next error code download at " + runAt.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                // Timeout.InfiniteTimeSpan as the period means to fire only once
+                runSchedulerTimer = new Timer(x => { this.OnErrorCodeDownloadDue(runAt); }, null, timeToGo, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the one-shot timer. A callback from a timer that has since been replaced
+        /// finds a different due time and does nothing.
+        /// </summary>
+        private void OnErrorCodeDownloadDue(DateTime scheduledFor)
+        {
+            lock (errorCodeSchedulerLock)
+            {
+                if (nextErrorCodeDownloadTime != scheduledFor)
+                {
+                    log.Info("OnErrorCodeDownloadDue: stale schedule " + scheduledFor.ToString("yyyy-MM-dd HH:mm:ss") + " skipped");
+                    return;
+                }
+                nextErrorCodeDownloadTime = null;
+            }
+
+            RunScheduler();
         }
 
         /// <summary>
         /// Runs on a thread-pool thread from the one-shot timer. Nothing is downloaded until the
-        /// server config has an errorCode entry.
+        /// server config has an errorCode entry. The day of each started download is recorded so
+        /// the next schedule skips to the following day, and failures are logged instead of
+        /// escaping the thread-pool callback.
         /// </summary>
         private void RunScheduler()
         {
             log.Info("DownloadErrorCodeFile:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            var serverConfig = ConfigService.GetService().ServerConfig;
-            if (serverConfig?.errorCode != null )
-            {
-                VellaLix.Utils.Common.ErrorCode.GetInstance().DownloadErrorCodeFile(serverConfig.errorCode.link, serverConfig.errorCode.version);
+            try
+            {
+                var serverConfig = ConfigService.GetService().ServerConfig;
+                if (serverConfig?.errorCode != null )
+                {
+                    lock (errorCodeSchedulerLock)
+                    {
+                        lastErrorCodeDownloadDate = DateTime.Now.Date;
+                    }
+                    VellaLix.Utils.Common.ErrorCode.GetInstance().DownloadErrorCodeFile(serverConfig.errorCode.link, serverConfig.errorCode.version);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process.
+                log.Error("DownloadErrorCodeFile failed: " + e.ToString());
             }
         }
 
